The weapon upgrade button's script buries a small job under ceremony. Its serialized fields spell out the attribute's full namespace, one override only calls its base, handlers wrap a single call in braces under a comment repeating that call, and the rule for whether an upgrade can be bought is a boolean chain split by comments. We want it in plain, current C#, so that the two conditions, a level remaining and enough cash, can be read at a glance. What the player sees, what is raised on a press and the inspector assignments must stay exactly as they are.

The part of this class that matters is UpdateButtonStatus. It reads the weapon's current level, works out whether that level is below MaxLevels - 1, sets upgradeButton.interactable from that answer combined with ZS_ShopSystem.CanBuy, and then branches on the same answer again to show either a cost or a dash. The logic is right, but a reader has to assemble it: the assignment to interactable runs over several lines with a blank line and a comment in the middle of the expression, and the maxed-out case is spread between that expression and the else branch.

The cause is that comments do the work names should do. "make sure we're not at the max level" and "make sure we can afford it" are two questions about the weapon, and each deserves a name. Once they have names, the method can deal with the case where no level is left first, finish with it, and then treat the ordinary case in two straight statements.

So I add two private expression-bodied properties, HasNextLevel and CanAffordNextLevel, and let UpdateButtonStatus open with the negative case. There the button is switched off, the dash goes into upgradeCost and the method returns. Below that, interactable is simply CanAffordNextLevel and the text is the weapon's cost. Each outcome then sits in one place instead of being put together from two.

I considered keeping the single assignment and writing HasNextLevel && CanAffordNextLevel above the existing if/else. It is a smaller step, but the level question would still be asked in two places, once for the button and once for the text. A local bool would avoid that, yet it leaves the two-part reading I want to get rid of. The early return fits better because the maxed-out case has no affordability question at all.

That last point is also the main thing to preserve. Today the && short-circuits, so at the final level neither UpgradeCost(currentLevel) nor CanBuy is evaluated. A weapon may well have no cost stored for a level beyond its last, so asking there could go wrong. With the early return, CanAffordNextLevel is only reached when HasNextLevel is true, which keeps that protection, and I put a comment on the property so nobody moves the call above the check.

Take a weapon with MaxLevels 5 at CurrentLevel 3. Under the present lines 3 < 4 is true, interactable becomes whatever CanBuy says for UpgradeCost(3), and the label shows UpgradeCost(). Under the new ones HasNextLevel is true, so the method goes past the first block and does the same two things in the same order. At CurrentLevel 4, 4 < 4 is false: today interactable is false and the label is "-", and the new first block sets precisely those two values. A weapon with MaxLevels 1 at level 0 also gets the dash at once, since 0 < 0 is false.

There is one oddity I leave alone on purpose. The affordability check passes the current level to UpgradeCost, while the label calls UpgradeCost with no argument. The parameterless form probably means the current level too, but that has to be confirmed in the weapon class before the two are unified, and this work should not depend on it. Both calls keep their present form. The only difference in reads is that CurrentLevel is fetched twice when a level remains, which is harmless if it is an ordinary getter, as it most likely is.

The handlers need the same treatment on a smaller scale. OnWeaponLevelChanged and the explicit ZS_IOnCashChanged.OnCashChanged each consist of one call, with a comment above it that says the same thing as the method name. OnUpgradeButtonPressed is one CallEvent. Expression bodies suit all three, and the signatures stay as they are, so the interface implementation is still satisfied. ZS_ShopUpgradeMenuManager listens for ZS_UIEvent_OnUpgradeButtonPressed, and that event is still raised with a fresh instance on every press.

In OnAssignUpgradeWeapon I drop the two comments that only restate the next line and read MaxLevels from the weapon field that has just been assigned, rather than reaching through the event a second time. It is the same object, so the label gets the same number. The comment explaining why the weapon is kept stays, because it gives a reason and not a paraphrase.

Two pieces of ceremony remain. The OnValidate override does nothing but call base.OnValidate, so without it the inherited method runs directly, and a subclass that calls base.OnValidate would still reach the same code. The three field attributes can be written as plain SerializeField. That needs the UnityEngine namespace imported, as it is in practically any Unity script, and it names the same attribute type. The field names are untouched, which is what matters to Unity, because references assigned in scenes and prefabs are stored under those names.

Expression-bodied methods and get-only properties need C# 6, which any reasonably recent Unity version compiles; the project's version is worth a quick check, since an old scripting runtime would reject them. I also see that a cash change arriving before any weapon is assigned dereferences an empty weapon field, both in the present lines and in the new ones. Whether that can happen depends on the order in which the menu activates and assigns, so it is a separate question and I do not alter that behaviour here.

A test should pin the visible outcomes, not the structure. With a level remaining and enough cash, the button is interactable and the cost is shown; with a level remaining and too little cash, it is not interactable but the cost still appears. At MaxLevels - 1 it is not interactable, the label is a dash, and affordability is never asked. Those cases are worth driving through all three triggers, an assignment, a level change and a cash change, since each has to end in the same refresh.

@@ -10,13 +10,13 @@
 
 public class ZS_ShopUpgradeMenuUpgradeButton : ZS_UIElement, ZS_IOnCashChanged
 {
-	[UnityEngine.SerializeField]
+	[SerializeField]
 	ZS_TextObjectUI upgradeCost;
 
-	[UnityEngine.SerializeField]
+	[SerializeField]
 	ZS_TextObjectUI maxUpgrades;
 
-	[UnityEngine.SerializeField]
+	[SerializeField]
 	Button upgradeButton;
 
 
@@ -24,11 +24,6 @@
 	ZS_WeaponBase weapon;
 
 
-
-	protected override void OnValidate()
-	{
-		base.OnValidate();
-	}
 
 	protected override void OnInitialse()
 	{
@@ -60,59 +55,46 @@
 
 
 
-	void OnUpgradeButtonPressed()
-	{
+	void OnUpgradeButtonPressed() =>
 		CallEvent(new ZS_UIEvent_OnUpgradeButtonPressed());
-	}
 
 	void OnAssignUpgradeWeapon(ZS_UIEvent_AssignUpgradeWeapon assignUpgradeWeapon)
 	{
 		// Kept for the later refreshes triggered by level or cash changes.
 		weapon = assignUpgradeWeapon.weapon;
 
-		// Display the max level
-		maxUpgrades.UpdateText(assignUpgradeWeapon.weapon.MaxLevels);
-
-		// Update our button status
+		maxUpgrades.UpdateText(weapon.MaxLevels);
 		UpdateButtonStatus();
 	}
 
-	void OnWeaponLevelChanged(ZS_UIEvent_WeaponLevelChanged weaponLevelChanged)
-	{
-		// Update our button status
+	void OnWeaponLevelChanged(ZS_UIEvent_WeaponLevelChanged weaponLevelChanged) =>
 		UpdateButtonStatus();
-	}
 
-	void ZS_IOnCashChanged.OnCashChanged(ZS_GameManagerClient.ConnectedPlayer player, ZS_ResourceCash from, ZS_ResourceCash to)
-	{
-		// Update our button status
+	void ZS_IOnCashChanged.OnCashChanged(ZS_GameManagerClient.ConnectedPlayer player, ZS_ResourceCash from, ZS_ResourceCash to) =>
 		UpdateButtonStatus();
-	}
 
 	void UpdateButtonStatus()
 	{
-		// Get our current level
-		int currentLevel = weapon.CurrentLevel;
-
-		// make sure we're not at the max level
-		bool canUpgrade = currentLevel < weapon.MaxLevels - 1;
-
-		upgradeButton.interactable =
-			canUpgrade &&
-
-			// make sure we can afford it
-			ZS_ShopSystem.CanBuy(weapon.UpgradeCost(currentLevel));
-
-		if (canUpgrade)
-		{
-			upgradeCost.UpdateText(weapon.UpgradeCost());
-		}
-		else
+		if (!HasNextLevel)
 		{
 			// A dash replaces the cost once no further level remains.
+			upgradeButton.interactable = false;
 			upgradeCost.UpdateText("-");
+			return;
 		}
+
+		upgradeButton.interactable = CanAffordNextLevel;
+		upgradeCost.UpdateText(weapon.UpgradeCost());
 	}
+
+	// The last level a weapon can reach is MaxLevels - 1.
+	bool HasNextLevel =>
+		weapon.CurrentLevel < weapon.MaxLevels - 1;
+
+	// Only ask this while HasNextLevel is true,
+	// the last level may have no upgrade cost to look up.
+	bool CanAffordNextLevel =>
+		ZS_ShopSystem.CanBuy(weapon.UpgradeCost(weapon.CurrentLevel));
 }
 
 
